The most common message box overloads, such as Show(text) and Show(text, icon), reach XMessageBox only after several chained overload calls. Each call adds a stack frame and one more argument shuffle. These shortcuts should call the six-argument overload directly, with the same owner, caption, buttons, default button and icon as today.

Today Show(text) forwards to Show(App.MainForm, text). That goes to the icon overload with MessageBoxIcon.None, then to the buttons/default-button overload with OK and Button1. That one adds GetDefaultCaption() and only then reaches the six-argument Show, which calls XMessageBox.ShowDialog. Show(owner, text, icon) and Show(owner, text, buttons) take a shorter but similar route. Show(text, icon) goes through Show(text, buttons, def_button, icon) first. Most callers in the program use exactly these short forms, for example Show(message, MessageBoxIcon.Warning) or Show(ex.Message). So the most-used entry points are the ones that pay for the longest chains of calls that only pass arguments along.

The fix is to have each shortcut fill in all its defaults at once and call the six-argument Show directly. I keep the six-argument overload as the single place that calls XMessageBox, so the file header stays true: text-based overloads still end there. I could call XMessageBox.ShowDialog straight from each shortcut, as the resource overloads do. That would repeat the fixed 0, null, false arguments in even more places, so I don't. I leave the five-argument owner overload alone; it is already a single hop.

Nothing a caller sees should change. Show("x") today ends as Show(App.MainForm, "x", default caption, OK, Button1, None), and it still does. Show(form, "y", MessageBoxIcon.Warning) ends as Show(form, "y", default caption, OK, Button1, Warning), as before. App.MainForm is still read before the caption, so the order of evaluation is kept. The new calls pass six arguments with an IWin32Window first. The only other six-argument overload takes a string first and an Assembly last, so overload resolution cannot pick it. The trace comment above Show(text) describes the old chain and has to be rewritten to match.

A test should pin down, for each shortcut, the exact owner, caption, buttons, default button and icon that reach XMessageBox.ShowDialog. It should also check that a null owner passed to Show(owner, text) still goes through unchanged.

@@ -46,12 +46,13 @@
         }
 
         /// <summary>
-        /// Trace: Show(text) goes to Show(App.MainForm, text), then icon None, then OK and Button1,
-        /// then the default caption, and ends in the six-argument overload.
+        /// Shortcut: Show(text) calls the six-argument overload directly with App.MainForm, the default
+        /// caption, OK, Button1 and no icon.
         /// </summary>
         public static DialogResult Show(string text)
         {
-            return MessageBox.Show(App.MainForm,text);
+            return MessageBox.Show(App.MainForm, text, GetDefaultCaption(), MessageBoxButtons.OK,
+                                   MessageBoxDefaultButton.Button1, MessageBoxIcon.None);
         }
 
         public static DialogResult Show(IWin32Window owner, string text, 
@@ -65,17 +66,20 @@
 
         public static DialogResult Show(IWin32Window owner, string text)
         {
-            return MessageBox.Show(owner, text, MessageBoxIcon.None);
+            return MessageBox.Show(owner, text, GetDefaultCaption(), MessageBoxButtons.OK,
+                                   MessageBoxDefaultButton.Button1, MessageBoxIcon.None);
         }
 
         public static DialogResult Show(IWin32Window owner, string text, MessageBoxIcon icon)
         {
-            return MessageBox.Show(owner, text, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, icon);
+            return MessageBox.Show(owner, text, GetDefaultCaption(), MessageBoxButtons.OK,
+                                   MessageBoxDefaultButton.Button1, icon);
         }
 
         public static DialogResult Show(IWin32Window owner, string text, MessageBoxButtons buttons)
         {
-            return MessageBox.Show(owner, text, buttons, MessageBoxDefaultButton.Button1, MessageBoxIcon.None);
+            return MessageBox.Show(owner, text, GetDefaultCaption(), buttons, MessageBoxDefaultButton.Button1,
+                                   MessageBoxIcon.None);
         }
 
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons,
@@ -99,7 +103,8 @@
 
         public static DialogResult Show(string text, MessageBoxIcon icon)
         {
-            return Show(text, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, icon);
+            return MessageBox.Show(App.MainForm, text, GetDefaultCaption(), MessageBoxButtons.OK,
+                                   MessageBoxDefaultButton.Button1, icon);
         }
 
         public static DialogResult Show(IWin32Window owner,
